The short type labels ("B", "W", "D") versus the full names ("Byte", "Word", "DWord") are fixed the first time `TSK.TYPE` is touched. If `PlatformPluginsManager.IsComputer` is not settled yet at that moment, or changes later, the type pickers keep showing the wrong style for the rest of the session. The labels should always follow the flag's current value.

Today `FullShowTypes` and `V1ShowTypes` are static field initializers that evaluate `PlatformPluginsManager.IsComputer` once, when `TSK.TYPE` is initialized. The doc comment admits that a later change to the flag is not seen. The file header repeats this: the two ShowTypes arrays are chosen once, when the class is first initialized.

The timing of that moment is the weak spot. `TSK.TYPE` has no static constructor, so the runtime may run its field initializers as early as it likes before the first field access. Reading an unrelated member such as `Datatypes` or `FullTypes` also triggers it. The platform flag is probably filled in by start-up code in the platform plugin manager. If anything touches `TYPE` before that code runs, the choice is locked to the flag's default.

Example: the app runs on a computer, but `IsComputer` is still false when `TYPE` initializes. Under the present lines, `FullShowTypes` is { "Byte", "Word", "DWord" } and `V1ShowTypes` is { "Byte", "Word" } for the whole session. With the change, a read made after the flag becomes true returns { "B", "W", "D" } and { "B", "W" }. On a non-computer platform both versions give the full names.

I see two possible fixes. Adding a static constructor would make the initialization point predictable, but the value would still be frozen. It would only move the race.

Instead I keep the four candidate arrays as private static readonly fields. `FullShowTypes` and `V1ShowTypes` become get-only properties that pick one of them from the current value of `IsComputer` on every read. Each property returns the same array instance for a given flag value, as the fields did. Callers that index into the result or take its length see no difference.

Reading the names stays source-compatible. Only code that assigned to these members or passed them by `ref` would break, which I expect nothing does; I still need to check that. The parallel-array contract in the `TYPE` summary still holds: the long and short arrays keep the same order as `FullTypes`, and the V1 arrays are still the first two entries.

I also need to correct both comments that now say the choice is made once. That means the member doc comment and the sentence in the file header.

A test should pin down three things. With `IsComputer` false, the properties return the full names. After the flag is set to true, the next read returns the single-letter labels with no reload. `FullShowTypes.Length` still equals `FullTypes.Length`, and `V1ShowTypes.Length` still equals `V1Types.Length`.

@@ -1,8 +1,8 @@
 /*
  * Shared string and color constants: data-type names, syntax colors, keyword tokens,
  * value-category keys, UI field labels and XML names. The only values that depend on runtime state
- * are the two ShowTypes arrays in TYPE, and they are chosen once when that class is first
- * initialized. Other code compares raw strings against these constants, so their values, not their
+ * are the two ShowTypes arrays in TYPE, which follow PlatformPluginsManager.IsComputer each time
+ * they are read. Other code compares raw strings against these constants, so their values, not their
  * member names, are what must match. Several values also appear as identical literals in UIString,
  * so changing one here does not change those copies.
  */
@@ -22,12 +22,23 @@
 		public static string[] V1Types = new string[] { "Byte", "Word" };
 
 		/// <summary>
-		/// Chosen once during static initialization from PlatformPluginsManager.IsComputer. When it
-		/// is true the single-letter labels are used, otherwise the full names; a later change to
-		/// that flag is not seen.
+		/// Chosen on every read from the current value of PlatformPluginsManager.IsComputer. When it
+		/// is true the single-letter labels are used, otherwise the full names, so a later change to
+		/// that flag is seen by the next read. The same array instance is returned for a given flag.
 		/// </summary>
-		public static string[] FullShowTypes = PlatformPluginsManager.IsComputer ? new string[] { "B", "W", "D" } : new string[] { "Byte", "Word", "DWord" };
-		public static string[] V1ShowTypes = PlatformPluginsManager.IsComputer ? new string[] { "B", "W" }: new string[] { "Byte", "Word" };
+		public static string[] FullShowTypes
+		{
+			get { return PlatformPluginsManager.IsComputer ? ShortShowTypes : LongShowTypes; }
+		}
+		public static string[] V1ShowTypes
+		{
+			get { return PlatformPluginsManager.IsComputer ? ShortV1ShowTypes : LongV1ShowTypes; }
+		}
+
+		private static readonly string[] ShortShowTypes = new string[] { "B", "W", "D" };
+		private static readonly string[] LongShowTypes = new string[] { "Byte", "Word", "DWord" };
+		private static readonly string[] ShortV1ShowTypes = new string[] { "B", "W" };
+		private static readonly string[] LongV1ShowTypes = new string[] { "Byte", "Word" };
 		/// <summary>
 		/// Lower-case short forms in the same order as FullTypes, so Datatypes[2] is "dw", matching
 		/// "DWord".
